The reminder page writes its text into the label with the same statement in two places, once for the loading message and once after loading, each ending in a stray second semicolon. The load step also builds the reminder text and publishes it in one body, relying on a comment to protect the order. Please tidy this so that the label is written in one place, and building the text is separate from the step that stores it. What the user sees, and when it appears, must stay exactly as it is today, and the page must be opened the same way.

The page works in two phases. The constructor puts "Informationen werden geladen." into m_FormattedString and hands the inner string to the label. Later LadeDaten_CanBlock has the trace fill a new CFormattedString and stores it in the field, and AfterLoadData_UITask hands that inner string to the label. The label assignment is therefore the same line twice, including the unwrapping through m_FormattedString.m_FormattedString and an empty statement left by the doubled semicolon. Nothing is broken, but anyone who wants to change how text reaches the label has to find and alter both copies.

The second awkward spot is LadeDaten_CanBlock. It creates the local TextInfo, lets the trace fill it, and assigns the field last. That order matters, because the label already holds the inner string of the object in the field. Filling that same object would touch what is on display while loading is still under way. Today a comment and a local variable keep this safe. If a method builds the text and returns it, the field can only receive a finished object, and the hook shrinks to a single assignment.

So I want two small private methods, CreateReminderText for building and PutTextIntoLabel for showing. The constructor and AfterLoadData_UITask both call the second, and LadeDaten_CanBlock stores the result of the first. I considered giving the show method a parameter, so that the loading message would not need to pass through the field. The field would then be null until loading has finished, and if the after-load hook ever ran following a failed load, it would hit a null reference where today it just shows the loading message again. Keeping the field filled from the constructor onwards avoids that difference.

I also considered collapsing the two hooks by writing the label directly at the end of loading. The names LadeDaten_CanBlock and AfterLoadData_UITask suggest that the first may run away from the UI thread, and probably does, so the label write has to stay in the second. The split between the hooks is sound and I leave it alone; only the bodies get simpler. In the constructor the call must come after both m_Label and m_FormattedString are set, which is where the old assignment already stands. The method is private and not virtual, so calling it there carries no risk of reaching a subclass early.

Take a trace that writes "Termin um 14:00" into the object it is given. Under the present lines the label shows "Informationen werden geladen." after construction, still shows it once LadeDaten_CanBlock has returned, and shows "Termin um 14:00" after AfterLoadData_UITask. Under the new lines the three states are the same, since the same objects reach the same property at the same moments. If GetCurrentReminderInformation throws instead, the exception leaves LadeDaten_CanBlock in both versions before the field is assigned, so the field keeps the loading message. A trace that writes nothing gives an empty text after loading, before and after alike.

The constructor keeps its signature and its single parameter, which matters because the trace class opens this page with new PageShowReminder(this) and passes it to StartNewPage. The overridden hooks keep their names and access as well, so whatever the base view does with them is unaffected. The comment at the top of the file describes the flow of text through the field, so I bring it in line with the new division of work and state that the label is written in one place only.

A test should pin down the timing rather than the helpers. Through a small subclass that exposes the protected hooks, it would check that the label's FormattedText is unchanged between construction and the end of LadeDaten_CanBlock, and that it becomes the filled string only after AfterLoadData_UITask. A second case with a trace that throws would check that running the after-load hook anyway still leaves the loading message in place. Whether the trace can easily be replaced in a test still has to be checked; failing that, opening the page once by hand covers the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Page that shows the current reminder information of a CTerminErinnerungTrace in a single label.
- * The constructor shows a loading message. LadeDaten_CanBlock asks the trace to fill a fresh
- * formatted string and stores it in m_FormattedString. AfterLoadData_UITask then puts that string
- * into the label, so the label changes only in that second step.
+ * m_FormattedString always holds the text to show next: the loading message from the constructor,
+ * then the reminder text that LadeDaten_CanBlock gets from CreateReminderText. The label is written
+ * only by PutTextIntoLabel, which the constructor and AfterLoadData_UITask call, so loading alone
+ * does not change the label.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics.Text;
@@ -35,23 +36,18 @@
                         m_Label = CCommon.CreateTextLabel("");
 
                         m_FormattedString = new CFormattedString("Informationen werden geladen.");
-                        m_Label.FormattedText = m_FormattedString.m_FormattedString; ;
+                        PutTextIntoLabel();
                 }
 
                 //Hooks //////////////////////////////////////////////////////
                 protected override void LadeDaten_CanBlock()
                 {
-                        // The text is built into a new object and swapped in only at the end, so
-                        // the label keeps the loading message until AfterLoadData_UITask runs.
-                        CFormattedString TextInfo = new CFormattedString("");
-                        m_TerminErinnerungTrace.GetCurrentReminderInformation(TextInfo);
-
-                        m_FormattedString = TextInfo;
+                        m_FormattedString = CreateReminderText();
                 }
 
                 protected override void AfterLoadData_UITask()
                 {
-                        m_Label.FormattedText = m_FormattedString.m_FormattedString; ;
+                        PutTextIntoLabel();
                 }
 
                 protected override void AddContent(bool bIsHoriz, CStackLayout Parent)
@@ -62,5 +58,22 @@
                                 m_Label
                         );
                 }
+
+                //Hilfsfunktionen //////////////////////////////////////////////////////
+                private CFormattedString CreateReminderText()
+                {
+                        // Always fills a new object. The one in m_FormattedString may already be
+                        // on display in the label and must not change while loading.
+                        CFormattedString TextInfo = new CFormattedString("");
+                        m_TerminErinnerungTrace.GetCurrentReminderInformation(TextInfo);
+
+                        return TextInfo;
+                }
+
+                private void PutTextIntoLabel()
+                {
+                        // Writes to the label, so it must not be called from LadeDaten_CanBlock.
+                        m_Label.FormattedText = m_FormattedString.m_FormattedString;
+                }
         }
 }
